When an S6F11 event with CEID 2 arrives, the host answers it by setting the equipment clock with S2F31. That number is fixed in the code, so equipment that announces itself with another event never gets its time set, and sites that want no automatic clock setting cannot turn it off. Let the rest of the program choose, while running, which nonzero CEIDs do this: one, several or none, given as comma-separated text and readable back. Refuse and log a bad list, keeping the previous choice. CEID 2 stays the default. Log which event caused each S2F31.

The event handler decides whether to send S2F31 with a single comparison, `ce.ceid == 2`, and calls `send_s2f31()` when it holds. Nothing else feeds into that decision. The number is a bare literal in the middle of the handler, so the only way to change the triggering event is to rebuild the program.

CEIDs are assigned by the equipment, so 2 is an accident of one setup and no general rule. With the present lines an event with CEID 2 produces an S2F31 and an event with CEID 15 does not, whatever the site needs. If a tool reports its start-up as 15, its clock is never set from here. If a tool uses 2 for something frequent and unrelated, its clock is set again and again and no switch stops it.

What I want is a set of CEIDs that can be replaced at run time and that starts out holding just 2. One replaceable number would be smaller, but it covers neither a tool with two suitable events nor the wish to have none, unless some value were reserved to mean off. A set handles all three cases with the same membership test, and the empty set is the natural way to say never.

For the way in, I take text such as "2, 15" instead of an array. The choice will probably come from a settings box or a configuration entry, and parsing it here keeps the rules about what counts as a valid list next to the code that uses it. `set_time_set_ceids` returns a bool so the caller can tell the operator when the text is no good, and `get_time_set_ceids` gives back the current selection in a form that the setter accepts again, empty text included.

A bad list has to be refused as a whole. Taking the good entries out of "2,abc" would leave the operator with a selection nobody typed. So the numbers go into a local array first, and the field is assigned only after every entry has passed. With "2,abc" the setter logs the refused text, returns false, and an earlier selection of 2 is still in force. With "2, 15" it returns true, and events 2 and 15 both lead to S2F31. `uint.TryParse` tolerates the blank before 15, while a trailing comma leaves an empty entry and is refused like any other unreadable one.

Blank text is the one case that needs its own branch. Splitting an empty string on commas still yields one empty entry, which would fail to parse and be rejected. Since an empty list is how a site turns the automatic clock setting off, I test for it before parsing and store an array of length zero. `Array.IndexOf` on that array never finds anything, so event 2 no longer sends S2F31 either.

I also refuse 0. The comparison with 2 sits after the block that sets `ack` to 1 and does not depend on it, so it is reached for failed events too. An event that could not be decoded probably still carries a CEID of 0, and with 0 in the set every such failure could set the equipment clock. Today's fixed 2 avoids that by luck. Moving the test under a success condition would be the other answer, but it would alter what happens now for an event 2 that is refused for some other reason, and that is a separate decision.

The selection may well be changed from the user interface while an event is being handled elsewhere. I do not want a lock for something this small. The array is never altered once it is stored: the setter builds a new one and swaps the reference, and the field is volatile so the handler picks up the new array promptly. A handler running at that moment tests against either the old selection or the new one, never a half-filled mixture. The getter takes the reference once into a local for the same reason, because its length and its entries must come from the same array.

Once several events can lead to S2F31, the log has to say which one did. I therefore pass the CEID into `send_s2f31` and write one line just before the request goes out, holding the CEID and the time string being passed. For event 15 that line contains "ceid=15". This is an extra log line in the default setup as well, and it is the only difference there. I considered passing the CEID along in place of the 231 given to `SendS2F31`, but that value may mean something on the library side, so it stays as it is.

The comparison with a literal works for any integer type, whereas the new helper wants a `uint`. I cast at the call site, which is harmless if `ceid` is already unsigned and keeps the helper simple if it is not. The order inside the handler does not move: the S2F31 decision still comes before the `smsg.wbit` test that governs the reply. The polling code calls `s6f11` and `s6f13` with a transaction id and a message by reference, and neither signature is touched.

The description at the top of the file says that CEID 2 sends S2F31, which stops being the whole truth, so it has to speak of the selected CEIDs with 2 as the default. The selection lives in memory only and begins at 2 on each start. Storing it and offering a field for it belong to whichever screen or start-up code calls the setter, and that hookup still has to be made.

A test should pin down the default first: without any call, the getter returns "2", and only event 2 leads to S2F31. Then "2, 15" should read back as "2,15" and trigger on both, blank text should read back as empty and trigger on nothing, and "2,abc", "2," and "0" should each return false and leave the earlier selection readable as before. Last, the log line should carry the CEID of the event that caused the request, checked with something other than 2 so that a leftover constant would show up.

@@ -1,7 +1,8 @@
 /*
  * Handles event reports. A decoded event is either displayed in full or looked up by CEID in
- * EngAPI.M_CE and logged by name, depending on the main form's display mode. CEID 2 also sends
- * S2F31 with the current time. S6F12 is returned when a reply is requested, and the event is then
+ * EngAPI.M_CE and logged by name, depending on the main form's display mode. The CEIDs selected
+ * with set_time_set_ceids (CEID 2 unless changed) also send S2F31 with the current time.
+ * S6F12 is returned when a reply is requested, and the event is then
  * passed to CE_proc, whose nonzero result is forwarded through DshWpInfo. S6F13 reports are only
  * acknowledged.
  */
@@ -14,6 +15,10 @@
     class s6f11_proc
     {
         private const int SHIFT_CE = 1;
+
+        // CEIDs whose S6F11 makes the host send S2F31. The array is replaced as a whole and never
+        // altered in place, so an event being handled sees either the old set or the new one.
+        private static volatile uint[] time_set_ceids = new uint[] { 2 };
 
         static formMain fm;
 
@@ -64,9 +69,9 @@
                 OutLog("  !! S6F11 decode error");
                 ack = 1;
             }
-            if (ce.ceid == 2)
+            if (is_time_set_ceid((uint)ce.ceid))
             {
-                send_s2f31();
+                send_s2f31((uint)ce.ceid);
             }
             if (smsg.wbit != 0)
             {
@@ -101,7 +106,58 @@
             EngAPI.SendResponse(ref rmsg, trid);
         }
 
-        private static void send_s2f31()
+        //------------------------------------------------------------------
+        //-----  Selection of the events that send S2F31
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Selects the CEIDs that send S2F31, as comma-separated text such as "2, 15".
+        /// Blank text selects none. If any entry is not a nonzero number, the whole list is
+        /// refused, false is returned and the previous selection stays.
+        /// </summary>
+        public static bool set_time_set_ceids(string list)
+        {
+            if (list.Trim() == "")
+            {
+                time_set_ceids = new uint[0];
+                return true;
+            }
+
+            string[] items = list.Split(',');
+            uint[] ceids = new uint[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // 0 is refused because an event that failed to decode may still carry it.
+                if (!uint.TryParse(items[i], out ceids[i]) || ceids[i] == 0)
+                {
+                    OutLog("  !! S2F31 ceid list refused : " + list);
+                    return false;
+                }
+            }
+            time_set_ceids = ceids;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected CEIDs as text that set_time_set_ceids accepts.
+        /// </summary>
+        public static string get_time_set_ceids()
+        {
+            uint[] ceids = time_set_ceids;
+            string[] items = new string[ceids.Length];
+            for (int i = 0; i < ceids.Length; i++)
+            {
+                items[i] = ceids[i].ToString();
+            }
+            return string.Join(",", items);
+        }
+
+        private static bool is_time_set_ceid(uint ceid)
+        {
+            return Array.IndexOf(time_set_ceids, ceid) >= 0;
+        }
+
+        // ceid is the event that caused the request. It is only used for the log.
+        private static void send_s2f31(uint ceid)
         {
             DateTime dt = System.DateTime.Now;
             // Milliseconds become two-digit hundredths: 457 ms gives "45" and 5 ms gives "00".
@@ -112,6 +168,7 @@
 
             // Set the TOD (date and time)
             CYVADOR.class_SendS2F31 cs2f31 = new CYVADOR.class_SendS2F31();
+            OutLog("  S2F31 send for ceid=" + ceid.ToString() + " time = " + strtoday);
             cs2f31.SendS2F31(strtoday, cback_s2f31, 231);
         }
 
